Achievements unlocked or cleared before Steam is ready should reach Steam once it is. Today such a change only touches the in-memory table, and loading the Steam state then overwrites it. A player who earns something in the first moments of a session silently loses it, and a clear made that early is undone too. We want the last early change for each achievement to win over the state Steam reports, both in what the game sees and in what Steam stores. Achievements nobody touched early should still take Steam's value.

The service has two phases, split by steamAchievementInitialized. Once that flag is true, Unlock calls SetAchievement, raises steamAchievementStoreReqest and sets the table entry. While it is false, the whole Steam branch is skipped and only the table entry changes. Clear has the same shape with ClearAchievement and false. Nothing records that Steam has been left behind, so an early call leaves no trace except one bool in unlocks.

That bool does not survive either. The loading loop in InitSteamAchievement walks every AchievementID, reads the Steam state with GetAchievement and assigns it straight to unlocks[(int)id]. The comment there says as much: anything set before initialization takes the Steam value. The coroutine first waits for SteamManager.Initialized, yielding each frame, so there is a real window in which gameplay can call in. AchievementUnlocker calls Unlock(AchievementID.RecipeCollector) directly on the instance, and I know of nothing in that call that waits for Steam, so the service is the right place to close the gap.

Take RecipeCollector, locked on Steam, unlocked by the game while the flag is still false. Under the present lines the table entry becomes true, SetAchievement is not called, and the loop later reads false from Steam and writes false over the entry. With the change, the same call also leaves a held unlock. When the loop reaches that ID and reads false, it sees the held unlock, calls SetAchievement, raises the store request and writes true. The table and Steam end up agreeing with what the player did.

The opposite case matters as well. Suppose Steam reports an achievement as unlocked and something calls Clear before loading is done. Today the table entry is set to false and the loop brings it back to true, with no ClearAchievement ever sent. With the held clear, the loop reads true, sends ClearAchievement, requests a store and writes false. I want both directions covered, because carrying over only unlocks would leave Clear behaving differently depending on how quickly Steam starts.

The tempting shortcut is to merge inside the loop with an or: keep the entry true if either the table or Steam says true. That handles the unlock but cannot express a clear, since a false entry in unlocks means both "never touched" and "deliberately cleared". Those need different outcomes, so the table alone does not carry enough information. A three-way value per achievement, none, unlock or clear, does, and it sits naturally in an array indexed the same way as unlocks.

A queue of calls to replay would also work, but it keeps more than is needed. Only the final intention counts: an unlock followed by a clear should end as a clear, and a clear followed by an unlock should end as an unlock. One slot per achievement, overwritten by each early call, gives exactly that and cannot grow however often the game calls in. Making Unlock wait for Steam is worse still, because the table would stop answering immediately during startup, and AchievementTest reads IsUnlocked through the instance. The table entry therefore keeps changing at once, as it does now.

When the held change already matches Steam, I skip the Steam call and the store request. If the player unlocks something early that Steam already has, the loop reads true, wants true, and writes true without sending anything. With no held change, the value from Steam goes into the table untouched, which is the present result for every achievement left alone during startup. The return value of GetAchievement is ignored there today and I leave that alone: a read that fails counts as locked, so a held unlock is still sent, while a held clear has nothing it needs to undo.

Ordering is safe without extra care. The loop contains no yield and steamAchievementInitialized becomes true directly after it, so no game call on the main thread can slip in between applying the held changes and switching to direct mirroring. The store request may be raised just before that flag is set, but it simply stays raised. By the field's own comment it is dropped only once StoreStats reports success, so carried-over changes get the same retry as ordinary ones. That comment names only Unlock and Clear as setting the request, so it has to mention held changes too, and the header needs the new startup behaviour.

The new array has 32 slots, the same as unlocks. An early Unlock or Clear with an ID of 32 already fails with an index error on the table write; now it fails on the held write just above, with the same exception type. I see no reason to alter that here. Each slot is emptied as it is applied, so a held change is used once.

Tests should pin the four combinations of early unlock or clear against a Steam state of locked or unlocked, checking the table value, which Steam call is made and whether a store is requested. Two more should cover unlock then clear, and clear then unlock, before initialization, expecting the last to win. A final one should check that an untouched achievement takes the Steam value and triggers no store. The Steam calls are static, so this probably needs either a thin stand-in around them or a manual run with a delayed Steam start.

@@ -1,9 +1,11 @@
 /*
  * Keeps a 32-slot table of unlocked achievements, indexed by the AchievementID value, and mirrors
  * it to the Steam user-stats API. At start a coroutine waits for Steam, loads each achievement's
- * state into the table and only then turns mirroring on. After that, Unlock and Clear change both
- * the table and the Steam flag and mark a store as pending. Update then calls StoreStats every
- * frame until it succeeds.
+ * state into the table and only then turns mirroring on. A change made before that point updates
+ * the table at once and is held; the coroutine then applies the last one held for each achievement
+ * over the Steam state, so it is not lost. After that, Unlock and Clear change both the table and
+ * the Steam flag and mark a store as pending. Update then calls StoreStats every frame until it
+ * succeeds.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,11 +17,26 @@
         private bool trophieRegisted;
         private bool steamAchievementInitialized;
         /// <summary>
-        /// Set by Unlock and Clear after a Steam change, and cleared only once StoreStats reports
-        /// success, so a failed store is retried next frame.
+        /// Set after a Steam change by Unlock, Clear or a held change being applied, and cleared
+        /// only once StoreStats reports success, so a failed store is retried next frame.
         /// </summary>
         private bool steamAchievementStoreReqest;
         private bool[] unlocks = new bool[32];
+
+        /// <summary>
+        /// A change made before mirroring is on, kept until it can be sent to Steam.
+        /// </summary>
+        private enum HeldChange
+        {
+            None,
+            Unlock,
+            Clear,
+        }
+
+        /// <summary>
+        /// The last early change for each achievement, indexed like unlocks.
+        /// </summary>
+        private HeldChange[] heldChanges = new HeldChange[32];
 
         public void Unlock(AchievementID achievement)
         {
@@ -32,6 +49,9 @@
                 // The enum member name is the Steam achievement name, so the two must match.
                 Steamworks.SteamUserStats.SetAchievement(achievement.ToString());
                 steamAchievementStoreReqest = true;
+            } else {
+                // Sent once Steam is ready, unless a later Clear replaces it.
+                heldChanges[(int)achievement] = HeldChange.Unlock;
             }
 
             unlocks[(int)achievement] = true;
@@ -51,9 +71,38 @@
             if (steamAchievementInitialized) {
                 Steamworks.SteamUserStats.ClearAchievement(achievement.ToString());
                 steamAchievementStoreReqest = true;
+            } else {
+                // Sent once Steam is ready, unless a later Unlock replaces it.
+                heldChanges[(int)achievement] = HeldChange.Clear;
             }
 
             unlocks[(int)achievement] = false;
+        }
+
+        /// <summary>
+        /// Applies the change held for an achievement, if any, over the state Steam reports, and
+        /// returns the state the table should take.
+        /// </summary>
+        private bool ApplyHeldChange(AchievementID achievement, bool steamUnlock)
+        {
+            HeldChange held = heldChanges[(int)achievement];
+            heldChanges[(int)achievement] = HeldChange.None;
+
+            if (held == HeldChange.None)
+                return steamUnlock;
+
+            bool unlock = held == HeldChange.Unlock;
+            // Steam already agrees, so there is nothing to send or store.
+            if (unlock == steamUnlock)
+                return steamUnlock;
+
+            if (unlock)
+                Steamworks.SteamUserStats.SetAchievement(achievement.ToString());
+            else
+                Steamworks.SteamUserStats.ClearAchievement(achievement.ToString());
+
+            steamAchievementStoreReqest = true;
+            return unlock;
         }
 
         private IEnumerator InitSteamAchievement()
@@ -70,9 +119,8 @@
             foreach (AchievementID id in System.Enum.GetValues(typeof(AchievementID))) {
                 bool unlock = false;
                 Steamworks.SteamUserStats.GetAchievement(id.ToString(), out unlock);
-                // Overwrites the local flag, so anything set before initialization takes the Steam
-                // value.
-                unlocks[(int)id] = unlock;
+                // A change made before initialization wins; everything else takes the Steam value.
+                unlocks[(int)id] = ApplyHeldChange(id, unlock);
             }
             steamAchievementInitialized = true;
         }
